The expedition row lets its parts disagree. Dragging the slider never changes the troop total beside it or marks the row as selected, and a reset leaves the old count stored. Assigning 1 of 41 troops can show 0 with no check mark. A row that is set up again keeps its old slider position.

Slider moves, resets and setup should leave every part of the row in agreement. The troop figure should show who stays in the city, fight power should start at zero, and an army with no troops should show zero. Existing callers must keep working unchanged.

The row holds one fact, the number of troops being sent, and repeats it in several places: the `count` field, the `selected` flag, the check mark, the count text, the optional fight-power text and the figure in `armyCount`. Today four pieces of code each write their own subset of these, and the subsets differ. That is the root of what I want to fix, so I treat the row as one state with one place that writes it.

`CalcExpArmy` stores `count`, switches the check mark and writes the count and fight-power texts. It does not touch `selected`, and it leaves `armyCount` alone. The reset code does the reverse: it sets `selected` to false and rewrites `armyCount` from `cityArmy.Count`, but never clears `count`. With 25 troops at a fraction of 0.5, `count` becomes 12. After a reset the text says 0 and the check mark is hidden, yet `count` is still 12, so anyone reading the field gets a number the row no longer shows. The file header even claims that a reset returns `count` to zero.

The reset writing `armyCount` back is a hint in itself. Restoring that figure only makes sense if moving the slider alters it, and nothing in `CalcExpArmy` does. The useful meaning is the number of troops that stay in the city. At zero sent it equals the total, so the idle row looks as it does now. At 12 of 25 it reads 13 beside the 12 being sent, and the player can see what the expedition leaves behind.

I considered a "13/25" style figure. It keeps the total in sight, but it makes the text about twice as long in a label whose width is fixed by the prefab, and I have not checked that it would fit. The total is still the sum of the two numbers on the row, so the plain remainder is the safer choice. The comment on the `armyCount` field calls it the total, so it has to change along with the behaviour.

The second problem is the conversion from fraction to count. `CalcExpArmy` floors `cityArmy.Count * percent`. The expedition panel works out a whole count first, divides it by the army's total and passes that quotient in, while storing the whole count in its own selection map. Flooring the product of a rounded quotient is risky, because the quotient may have been rounded down and the product can then land just under the whole number.

A total of 41 with 1 troop assigned shows it. The single-precision value of 1/41 lies slightly below the true quotient. Multiplying by 41 gives about 0.99999996, which rounds in single precision to 0.99999994, and the floor of that is 0. The row therefore shows 0 with no check mark, while the panel has recorded 1. With the new conversion the product is taken in double precision, its distance from 1 is about 0.00000004, the permitted distance for 41 troops is about 0.000004, and the result is 1. The remaining figure then reads 40.

Rounding to the nearest whole number everywhere would be shorter, but it changes ordinary results. For 25 troops at 0.7 the product is about 17.5 and the present floor gives 17; plain rounding could give 18, which the panel's own floor would not agree with. I want the floor to stay the rule, with the exception limited to products that miss a whole number only through the precision of the fraction. 25 at 0.5 still gives 12, and 25 at 0.03 still gives 0.

The tolerance has to scale with the army. A quotient between zero and one carries an error of at most about 0.00000003, and multiplying by the total multiplies that error by the same amount. A fixed margin would be either too tight for large armies or loose enough to promote real slider positions in small ones. One ten-millionth of the total covers the error with some room and is far finer than any drag a player can make.

Another route would be to have the panel hand over the whole count instead of a fraction. That is arguably cleaner, but it changes the contract of `CalcExpArmy` and needs work in the panel as well. Recovering the intended whole count inside the row keeps the signature and leaves the call `armyCtrl.CalcExpArmy(changeProp)` exactly as it is.

An army with no troops needs its own answer. The panel's division by the total is then zero over zero, which is not a number, and flooring that gives no meaningful integer. Since the remaining figure now depends on the result too, I return 0 for a total of zero or less before doing any arithmetic. The row then reads 0 sent and shows the total unchanged.

Setup has the same partial-write weakness. `Init` writes the total and a zero count text, but not `count`, `selected`, the check mark, the slider value or the fight-power number. A row that is set up a second time with a different `CityArmy` can show zero sent beside a slider still at its former position. Ending `Init` with the ordinary reset settles all of it, and the reset already detaches the delegate while it moves the slider, so the panel is not called during setup. The reset also attaches the delegate, which makes the separate attachment in `Init` unnecessary. One visible consequence is that the fight-power column, where it is shown, starts at 0 right after setup.

`Start` is the remaining writer. It hides the check mark unconditionally, and Unity runs it some time after the object is created. The panel sets row sliders to values such as 0.5f and 0.6f from code, probably soon after the rows are built. If that happens before `Start`, the row has a positive count and then loses its check mark. Making the visibility follow `count` removes the dependence on order: an untouched row has a count of zero and still starts hidden.

I keep the explicit camera, mesh and mirror calls on `expCount.rightContent` in `CalcExpArmy` rather than moving them into the shared writer. The reset does not make those calls today, and setup may run before that text is ready for them, so there is no reason to widen their use. The black colour tag in front of the numbers becomes a constant, since the shared writer uses it for both texts.

Tests should pin a few things. After `CalcExpArmy(0.5f)` on 25 troops, `count` is 12, `selected` is true and the remaining text is 13; after `ResetNumber`, they are 0, false and 25. For totals from 1 to a few thousand, passing every whole count divided by its total should return that same count, with 1 of 41 named explicitly. A total of zero with a not-a-number fraction should give 0. A second `Init` should leave the slider at zero without calling the delegate, and a positive count set before `Start` should keep its check mark. What I still want to check is whether any other code reads `selected` or expects `armyCount` to hold the total.

@@ -1,10 +1,12 @@
 /*
  * Controls one army row in the expedition dialog's left list: it shows the army's picture, name
- * and total, and turns the row slider's fraction into a count to send. Init reads a CityArmy and a
- * value-changed delegate from the args. It stores this row as the slider's Data and attaches the
- * delegate, so the shared callback can tell which row moved. CalcExpArmy updates count, the count
- * text, the optional fight-power text and the check mark, and ResetNumber returns all of them to
- * zero.
+ * and the troops staying in the city, and turns the row slider's fraction into a count to send.
+ * Init reads a CityArmy and a value-changed delegate from the args. It stores this row as the
+ * slider's Data and attaches the delegate, so the shared callback can tell which row moved.
+ * ShowExpCount is the only place that writes the count to send: it keeps count, selected, the
+ * count text, the staying troops, the optional fight-power text and the check mark in agreement.
+ * CalcExpArmy passes it the count for a slider fraction; ResetNumber passes it zero, and Init
+ * ends with such a reset.
  */
 using System;
 using UnityEngine;
@@ -47,7 +49,7 @@
     public UISlider slider;
 
     /// <summary>
-    /// 兵种的总数
+    /// 留在城中的兵种数量：总数减去出征的数量
     /// </summary>
     public SpriteText armyCount;
 
@@ -58,7 +60,7 @@
     public int count;
 
     /// <summary>
-    /// 是否被选中
+    /// 是否被选中：出征的数量大于零即为选中
     /// </summary>
     [HideInInspector]
     public bool selected = false;
@@ -80,15 +82,25 @@
     /// </summary>
     private bool hasFightPower = false;
 
+    /// <summary>
+    /// 数字文本的颜色前缀
+    /// </summary>
+    private const string NUMBER_COLOR = "[#000000]";
+
+    /// <summary>
+    /// 滑动条比例的精度误差，按兵种总数放大后使用
+    /// </summary>
+    private const double PERCENT_TOLERANCE = 0.0000001;
+
     #endregion
 
     private void Start()
     {
         expCount.SetLeftText(I18NManager.Instance.GetProp("exp.army.count.left"));
 
-        // The check mark starts hidden and appears only once CalcExpArmy yields a count above
-        // zero.
-        HideTransform(checkedPic.transform, true);
+        // The slider may already have been moved from code before Start runs, so the check mark
+        // follows the current count. An untouched row has a count of zero and starts hidden.
+        HideTransform(checkedPic.transform, count <= 0);
     }
 
     protected override void Init(object sender, ChangeUIEventArgs args)
@@ -111,15 +123,16 @@
         OnArmySelectFunction = args.SendDelegate as EZValueChangedDelegate;
         cityArmy = args.Data as CityArmy;
         slider.Data = this;
-        slider.SetValueChangedDelegate(OnArmySelectFunction);
 
         armyPic.Setup(90, 90, Util.GetUVByArmyPrototypeId(cityArmy.PrototypeId), new Vector2(90, 90));
         armyPic.InitUVs();
         armyPic.Unclip();        
        
         armyName.Text = cityArmy.Name;
-        armyCount.Text = Convert.ToString(cityArmy.Count);
-        expCount.SetRightText("[#000000]" + 0);       
+
+        // A row can be set up again for another army, so it starts from a full reset. This also
+        // attaches the new delegate to the slider.
+        ResetNumber();
     }
 
     protected override void UpdateItem(object sender, ChangeUIEventArgs args) {}
@@ -134,15 +147,8 @@
         slider.SetValueChangedDelegate(null);
         slider.Value = 0.0f;
         slider.SetValueChangedDelegate(OnArmySelectFunction);
-        armyCount.Text = Convert.ToString(cityArmy.Count);
-        expCount.SetRightText("[#000000]" + 0);
-        if (hasFightPower)
-        {
-            fightCount.SetRightText("[#000000]" + 0);
-        }
-        HideCheckPic(true);
-
-        selected = false;
+
+        ShowExpCount(0);
     }
 
     /// <summary>
@@ -151,21 +157,58 @@
     /// <param name="percent">滑动条值</param>
     public void CalcExpArmy(float percent)
     {
-        // Example: 25 troops at a fraction of 0.5 give floor(12.5) = 12, while 0.03 gives 0 and
-        // hides the check mark.
-        count = Mathf.FloorToInt(cityArmy.Count * percent);
-        var isNonZero = count > 0;
-        HideCheckPic(!isNonZero);
-        expCount.SetRightText("[#000000]" + count);
+        // Example: 25 troops at a fraction of 0.5 give floor(12.5) = 12 and leave 13 in the city,
+        // while 0.03 gives 0 and hides the check mark.
+        ShowExpCount(PercentToCount(percent));
         expCount.rightContent.UpdateCamera();
         expCount.rightContent.UpdateMesh();
         expCount.rightContent.DoMirror();
+    }
+
+    /// <summary>
+    /// 把滑动条比例换算成出征的数量
+    /// </summary>
+    /// <param name="percent">滑动条值</param>
+    /// <returns>出征的数量</returns>
+    private int PercentToCount(float percent)
+    {
+        // A fraction worked out from an empty army is 0 / 0, which is not a number.
+        if (cityArmy.Count <= 0)
+        {
+            return 0;
+        }
+
+        // The fraction may itself be a whole count divided by the total. Its rounding can put the
+        // product just below that count: 1 / 41 times 41 comes out under 1. Such a product is
+        // taken as the whole count, and any other product is rounded down.
+        double exact = (double)cityArmy.Count * percent;
+        double nearest = Math.Round(exact);
+        if (Math.Abs(exact - nearest) <= cityArmy.Count * PERCENT_TOLERANCE)
+        {
+            return (int)nearest;
+        }
+
+        return (int)Math.Floor(exact);
+    }
+
+    /// <summary>
+    /// 设置出征的数量，并让本行所有相关内容与之一致
+    /// </summary>
+    /// <param name="newCount">出征的数量</param>
+    private void ShowExpCount(int newCount)
+    {
+        count = newCount;
+        selected = count > 0;
+        HideCheckPic(!selected);
+
+        expCount.SetRightText(NUMBER_COLOR + count);
+        armyCount.Text = Convert.ToString(cityArmy.Count - count);
 
         if (hasFightPower)
         {
             // Fight power is the per-unit CostPopulation times the count, so 3 with a count of 12
             // shows 36.
-            fightCount.SetRightText("[#000000]" + cityArmy.CostPopulation * count);
+            fightCount.SetRightText(NUMBER_COLOR + cityArmy.CostPopulation * count);
         }
     }
 
